Extension code that holds an entity-based data type cannot move between the object and list forms of the same entity. To get the item type of a list variable, or the list type that can collect a given object, callers have to take the entity name out and build the other type themselves. Let such a type give its counterpart directly, without changing how types compare or print.

ObjectType and ListType both derive from EntityType, and the only thing they share publicly beyond equality is EntityName. Nothing links the two forms, although they are naturally paired: looping over a list yields objects of its entity, and collecting objects yields a list of the same entity. A caller who has one and needs the other must read EntityName and construct the counterpart. The constructors are internal, so outside code probably goes through a factory, and gets back whatever general type that declares instead of ObjectType or ListType.

I put the two conversions on EntityType as abstract members, AsObject and AsList, and let each sealed class answer for itself. The alternative is to place them on the common base of all data types, but then Integer or Void would need a null or an exception for a question that makes no sense for them. On EntityType both answers always exist, so the return types can be non-nullable and precise. Another route is one non-abstract implementation in EntityType that tests its own runtime type; overrides say the same thing without the type test and sit next to the constructors they use. The EntityType constructor is not open to other assemblies as far as I know, though that accessibility has to be checked, since a new abstract member would break an outside subclass.

Take a ListType whose EntityName.FullName is "Sales.Order". Today it prints List(Sales.Order) and offers only the name for getting further. With the change, AsObject returns an ObjectType that prints Object(Sales.Order), and AsList returns the very same list instance. Starting from the ObjectType for "Sales.Order", AsList returns a ListType that prints List(Sales.Order), and AsObject returns the object type itself.

Asking a type for the form it already has is harmless, so code that receives any EntityType can call AsObject without first finding out which kind it holds. That also gives a simple way to ask whether a list and an object belong together: compare their AsObject results. The cross conversion builds a fresh instance on each call, so two calls on one list give different references. That is fine because Equals compares the entity's full name ordinally on top of the base check, and the doc comments should promise equality, not identity. The same EntityName instance is handed on, and it has already passed the null check in the EntityType constructor, so no new failure appears.

Equals, GetHashCode and ToString need no change. Tests should pin down both cross conversions by kind and by EntityName, the self conversions by reference, and a round trip: list.AsObject().AsList() equals list. One more case should show that a list of "Sales.Order" and an object of "Sales.Customer" have unequal AsObject results, so the conversion never loses the entity.

@@ -88,6 +88,20 @@
 
     public IQualifiedName<IEntity> EntityName { get; }
 
+    /// <summary>
+    /// The type of a single object of this type's entity. For a list type this is the type of
+    /// its items, for example the type of the iterator when looping over the list.
+    /// An object type returns itself.
+    /// </summary>
+    public abstract ObjectType AsObject();
+
+    /// <summary>
+    /// The type of a list of objects of this type's entity. For an object type this is the type
+    /// of a list that can hold the object.
+    /// A list type returns itself.
+    /// </summary>
+    public abstract ListType AsList();
+
     public override bool Equals(DataType? other) =>
         base.Equals(other) && string.Equals(((EntityType)other!).EntityName.FullName, EntityName.FullName, StringComparison.Ordinal);
 
@@ -97,11 +111,21 @@
 public sealed class ObjectType : EntityType
 {
     internal ObjectType(IQualifiedName<IEntity> entityName) : base(entityName) { }
+
+    public override ObjectType AsObject() => this;
+
+    public override ListType AsList() => new ListType(EntityName);
+
     public override string ToString() => $"Object({EntityName.FullName})";
 }
 
 public sealed class ListType : EntityType
 {
     internal ListType(IQualifiedName<IEntity> entityName) : base(entityName) { }
+
+    public override ObjectType AsObject() => new ObjectType(EntityName);
+
+    public override ListType AsList() => this;
+
     public override string ToString() => $"List({EntityName.FullName})";
 }
